The FTP diagnostics window shows every request and reply, but the rows stay inside the window. There is no way to get them out short of a screenshot, which is awkward when the log has to be attached to a support request, compared between runs or searched in an editor. I want a way to save everything the window currently lists to a plain text file the user chooses. It should have one line per row, the column titles first, and fields a spreadsheet or text tool can split. A failed write should be reported rather than crash the window.

The form is a read-only view today. The constructor copies the entries already kept in the plug-in's `Log` into `lsvLog`, then subscribes to `MessageLog` so later traffic is appended. Every row, old or live, goes through `AddEntry`, which moves itself onto the UI thread with `BeginInvoke` and then adds a `ListViewItem` built from the row's string array. Nothing in the form lets the user do anything with those rows beyond scrolling and selecting them, because `InitializeComponent` builds only the list view. The only way to hand someone an FTP transcript is to retype it or capture the screen. For a window whose whole purpose is diagnosis, that is the obvious gap.

I want a button above the list that asks for a file name and writes the rows out. I considered writing the file from the plug-in's stored `Log.Entries` instead of the list view. The list is the better source: it already holds the stored rows plus everything that arrived since the window opened, in display order, and it is exactly what the user is looking at when they decide to save. Reading the stored log would miss the live rows, or force a second subscription. Clipboard copy would also get the text out, but a file survives long sessions and is what a support exchange actually wants.

The format is tab-separated text, one line per row. The first line holds the column titles from `lsvLog.Columns`, so the header always matches whatever columns `InitializeComponent` defines rather than a second hard-coded list. Each later line joins the texts of the item's `SubItems` with a tab. I use the item's own subitem count rather than the column count, so a row that `FtpLog.Entry` produced with fewer fields than there are columns still writes what it has instead of indexing past the end.

The main edge case is the message text. FTP replies can plausibly carry line breaks, and a tab inside a field would shift every later column. Both would break the one-line-per-row promise. So each field goes through a small cleaner that turns carriage returns, line feeds and tabs into spaces. Take a row whose message is "220-Welcome" followed by CR LF and "220 Ready". Today it can only be read on screen. With the new lines it lands in the file as "220-Welcome 220 Ready", with two spaces where the CR LF was, on the same line as its time, server, session and state. Take an empty window. Today there is nothing to save. With the new lines, saving writes just the header line "Time", "Server", "Session", "State", "Message" separated by tabs. The column titles themselves contain no such characters, so they are written as they are.

Threading needs a moment's thought. The save runs in the button's `Click` handler, so it is on the UI thread. `AddEntry` only touches `lsvLog.Items` on the UI thread too, because off-thread calls are posted with `BeginInvoke`. While the save loop enumerates the items, any entry arriving from a worker thread waits in the message queue. That means the collection cannot change under the `foreach`, and no lock is needed. A row that arrives during the save simply appears after it and is not in the file, which matches "what the window lists when I press Save".

For the writer I use `StreamWriter` with `append` false, inside `using`, so an existing file is replaced and the handle is released even if a write throws. `SaveFileDialog` asks before overwriting by default, and it is disposed through `using` as well. Writing can fail on a locked file, a full disk or a folder the user may not write to. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` owned by the form with the form's caption. Letting it escape would end up in the plug-in host's exception handling. Cancelling the dialog returns without touching anything.

Layout: the button sits in a `Panel` docked to the top, and the list keeps `DockStyle.Fill`. WinForms docks controls from the end of the `Controls` collection backwards, so `lsvLog` stays added first and the panel is added after it. That way the panel takes its strip at the top and the list fills the rest instead of sliding under it. The panel gets its own `SuspendLayout`/`ResumeLayout` pair around the setup, the same pattern the form already uses for itself. I stay with a plain `Panel` and `Button` wired with `new System.EventHandler(...)` rather than a tool strip, which matches the explicit delegate style used elsewhere in the file.

Nothing a caller relies on changes. The constructor signature, the subscription and its removal in `Dispose`, and the way rows are added stay as they are. The download form keeps creating and disposing the window exactly as before, and disposing the form disposes the new panel and button with it through the normal control tree.

A test should open the form over a known set of stored entries, call the save routine with a temporary path, and check four things. The first line is the tab-joined column titles. There is one further line per entry, in list order. Each line splits into the entry's fields. A message containing CR LF and a tab comes back as a single line with those characters replaced by spaces. A second case should save an empty list and expect only the header line.

@@ -6,6 +6,7 @@
  * thread. Dispose removes the subscription.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DalleRex.PlugIn;
 using Valmebex.Communications.FTP;
@@ -48,6 +49,60 @@
                 lsvLog.Items.Add(new ListViewItem(entry)).EnsureVisible();
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save FTP Diagnostics";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "FtpDiagnostics.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    SaveLog(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the listed rows as tab-separated text, with the column titles as the first line.
+        /// Runs on the UI thread, so AddEntry cannot change the items while they are written.
+        /// </summary>
+        private void SaveLog(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                string[] fields = new string[lsvLog.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = lsvLog.Columns[i].Text;
+                writer.WriteLine(string.Join("\t", fields));
+                foreach (ListViewItem item in lsvLog.Items)
+                {
+                    fields = new string[item.SubItems.Count];
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i] = CleanField(item.SubItems[i].Text);
+                    writer.WriteLine(string.Join("\t", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps each row on one line and each field in its own column.
+        /// </summary>
+        private static string CleanField(string text)
+        {
+            return text.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A new delegate over the same target and method compares equal, so this removes the
@@ -59,7 +114,25 @@
         private void InitializeComponent()
         {
             this.lsvLog = new System.Windows.Forms.ListView();
+            this.pnlTools = new System.Windows.Forms.Panel();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.pnlTools.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlTools
+            // 
+            this.pnlTools.Controls.Add(this.btnSave);
+            this.pnlTools.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTools.Height = 32;
+            this.pnlTools.Name = "pnlTools";
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(4, 4);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(90, 24);
+            this.btnSave.Text = "Save...";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // lsvLog
             // 
@@ -77,11 +150,15 @@
             // 
             this.ClientSize = new System.Drawing.Size(760, 360);
             this.Controls.Add(this.lsvLog);
+            this.Controls.Add(this.pnlTools);
             this.Name = "DiagnosticsFrm";
             this.Text = "FTP Diagnostics";
+            this.pnlTools.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private ListView lsvLog;
+        private Panel pnlTools;
+        private Button btnSave;
     }
 }
